Assigning EntryC accepts any list of numbers, so a value outside 0 to 1 is only noticed if someone later runs Validate. Callers need a way to set the three values that refuses bad input immediately and keeps the previous entry. Plain assignment and validation reports must stay as they are.

The EntryC setter hands whatever list it receives to SetAtomicArrayElement with no check of its own on length or range. The range rule lives only in the Validate loop, which reports an item below 0 or above 1. Someone who builds an element in code and passes a wrong number therefore learns of it late, away from the line that made the mistake, or never if validation is not run.

I don't want to put the check in the setter itself. Existing code may assign lists that break the rule, perhaps while copying an imperfect document, and it would start to throw. A separate method, SetEntryC, taking exactly three doubles is purely additive, and its signature settles the count without a runtime test. To keep the limits from drifting apart, I put the comparison in one small private helper that both Validate and the new method use. The two present conditions can never both hold for one item, so joining them with an or still yields a single report with the same text.

Take 0.5, 1.2 and 0. Today, assigning them as an array goes straight to SetAtomicArrayElement, and the loop in Validate later reports 1.2 alone. That path behaves the same afterwards. Passing the same numbers to SetEntryC throws an ArgumentOutOfRangeException that names c2 and carries 1.2. With 0, 0.5 and 1 the method assigns EntryC normally, since both ends of the range are allowed.

NaN needs care: it is neither below 0 nor above 1, so the present loop lets it through. I refuse it in SetEntryC but leave the helper's comparison alone, because changing what validation reports is a separate decision. All three numbers are checked before the assignment, so a refused call leaves the earlier entry intact. Tests should pin down the accepted ends, a rejected value in each position, NaN, the untouched entry after a failure, and one validation report per out-of-range item.

@@ -318,12 +318,8 @@
                         mEntryC.ValidationContext = ValidationContext;
                         for (int i7 = 0 ; i7 < C_count_all ; i7++) {
                             var C_item_all = C_all[i7];
-                            // The two bounds are checked separately, so each out-of-range item
-                            // gives one report; 0 and 1 themselves pass.
-                            if (C_item_all < 0) {
-                                validation.ReportIncorrectEntryValue(C_item_all.ToString());
-                            }
-                            if (C_item_all > 1) {
+                            // Each out-of-range item gives one report; 0 and 1 themselves pass.
+                            if (IsOutsideEntryCRange(C_item_all)) {
                                 validation.ReportIncorrectEntryValue(C_item_all.ToString());
                             }
                         }
@@ -513,6 +509,24 @@
             set {
                 mEntryC = SetAtomicArrayElement<double>(RS.DK1_3D6380436FE3DBD20E782D15B8F13201, AtomicTypes.Numbers, mEntryC, value);
             }
+        }
+
+        /// <summary>
+        /// Sets EntryC to three numbers, each from 0 to 1. Any other number, or NaN, throws before
+        /// the entry is changed.
+        /// </summary>
+        public void SetEntryC(double c1, double c2, double c3) {
+            double[] values = new double[] { c1, c2, c3 };
+            for (int i = 0 ; i < values.Length ; i++) {
+                if (double.IsNaN(values[i]) || IsOutsideEntryCRange(values[i])) {
+                    throw new ArgumentOutOfRangeException("c" + (i + 1), values[i], "Value must be from 0 to 1.");
+                }
+            }
+            EntryC = values;
+        }
+
+        private static bool IsOutsideEntryCRange(double value) {
+            return value < 0 || value > 1;
         }
 
         // entry
